The guide character always dances at 80 BPM. That figure is fixed in the animation setup, so a stage with a slower or faster song still gets a guide moving at the same pace, out of step with the music. Let calling code read and set the guide's tempo in beats per minute, before or after its animations are set up. The idle start loop should follow a new tempo at once, and the next dance sequence should use it. A sequence already queued keeps its speed. Refuse zero, negative and non-finite tempos with an error log. Untouched guides stay at 80.

The guide's pace comes from one expression in InitAnimation, where m_fAniScale is set to 80f / DefaultBpm. The comment beside it gives the arithmetic as 80 / 120, about 0.667. That factor goes into the AddClip call for DanceStart as the playback speed, and OnShowDance multiplies it into each dance state's own Speed. So the scaling already reaches everything that should move to the beat. What is missing is any way to supply a number other than 80.

The 80 is a literal inside a protected method, so nobody outside the class can influence it. A song at 120 BPM and a song at 60 BPM both get a guide playing at 0.667 of the authored speed. For a character whose job is to show the player how to dance, being tied to a single tempo is a real gap, and the rest of the class is already shaped to take a variable one.

I want the tempo to be a property of the style, expressed in BPM and not as a raw scale. BPM is the unit the class already thinks in, given DefaultBpm, and a caller working with a song probably has that figure to hand. Exposing m_fAniScale directly would force every caller to repeat the division by DefaultBpm and would tie them to how the clips were authored. A second property for the standard value of 80 gives the literal a name and lets a caller return to it later.

Passing the tempo in at construction is not attractive. The program maps PlayerStyleType.Guide to typeof(PlayerGuideStyle) in a table, so the style is probably created from its type with no arguments. A property with an initialised backing field fits that: a guide nobody configures starts with 80 and behaves as it does now, and the table entry needs nothing new.

Timing is the part that needs care, because a caller may set the tempo before or after InitAnimation runs. If it is set earlier, the value has to survive, so InitAnimation must derive the scale from the stored tempo and not from a constant. If it is set later, the start loop has already been added with the old speed, and changing m_fAniScale alone would do nothing for it. Both routes therefore go through one small helper, RefreshAniScale, which recomputes the scale and writes it to the start loop if that clip exists.

To reach the loop later I keep the AnimationState that AddClip returns. OnShowDance already uses the return value of the same call in that way, with the same form of arguments, so this leans on nothing new. The alternative is to add the DanceStart clip again with another speed, but replacing a clip that is playing risks a visible jump or a restart. Writing only the speed leaves the loop at its current position and simply makes it run faster or slower from there.

The dance clips are different. OnShowDance works out fSpeed for each state when it is called, so the next call picks up whatever tempo is current without any change to its code. A sequence that is already queued keeps the speed it was given. I think that is the right boundary: altering some clips of a running sequence and not others would look worse than finishing at the old pace, and the queued playback is probably held in separate states that I have no handle on here. The comment in that method should say so, and its worked figure should say that it assumes the default tempo.

Take a dance state with a Speed of 1.5. Today it plays at 1.5 × 0.667, about 1.0, whatever the song is. With the tempo left alone the result is the same, since the stored 80 divided by 120 gives the same factor. With the tempo set to 120 the factor is 1.0, so the start loop runs at 1.0 and that state plays at 1.5. With 60 the factor is 0.5, the loop runs at 0.5 and the state at 0.75.

Some values make no sense as a tempo. Zero would give a speed of 0 and freeze the loop, a negative number would run it backwards, and NaN or infinity would put garbage into the animation state. I refuse all of them and keep the previous tempo, with an error log so that the mistake is noticed. Writing the check as a negated greater-than comparison catches NaN as well, because any greater-than comparison with NaN is false; infinity needs its own test. I prefer refusal to clamping, since any minimum and maximum I picked would be arbitrary.

The Hello and Miss clips stay as they are. Their AddClip calls pass no speed at all, which suggests that they are gestures and not steps on the beat, and a greeting that speeds up with the song is not what this is for. The property's summary names only the start loop and the dance states, so nobody should expect the gestures to follow.

Holding a reference to the loop's state also means letting go of it. When the style is removed its clip goes away too, and a tempo set after that should not write to a dead state. BeRemoved therefore clears the reference straight after the base call, outside the OwnerAni check, so that it happens even when there is no animation component. Setting the tempo on a removed style then only updates the stored numbers. The class summary at the top also needs to mention that the tempo can be set.

A test should pin down that a fresh guide reports 80 and that its start loop runs at 80 / 120. It should set 120 before setup and expect a loop speed of 1.0, then set 60 afterwards and expect 0.5 with the loop's time undisturbed. Setting 0, -10, NaN and positive infinity should each leave the previous tempo and speed in place. It is also worth checking in the engine that showing a dance a second time at a new tempo really applies the new speed to clips of the same name, because that rests on how AddClip treats a name it already holds.

@@ -1,6 +1,7 @@
 /*
  * Drives a guide character on a dance stage: it walks, shows no chat bubble, and loops a
- * start-dance clip at a speed scaled from the 120 BPM default. On body creation it attaches the
+ * start-dance clip at a speed scaled from GuideBpm against the 120 BPM default. GuideBpm is 80
+ * until a caller sets another tempo. On body creation it attaches the
  * stage's default effect and gathers child PlayMaker FSMs. Beat-bonus levels send play or stop
  * events to those FSMs, a miss crossfades to the Miss clip, and OnShowDance queues the configured
  * dance sequence with a finish event on its last played clip. BeRemoved destroys the clips this
@@ -27,6 +28,15 @@
     /// </summary>
     ContinuousBeatBonus m_CurrentEffectLv = ContinuousBeatBonus.None;
     private float m_fAniScale = 0.0f;
+    /// <summary>
+    /// Tempo behind m_fAniScale. It is kept apart from the scale so that a value set before
+    /// InitAnimation is still there when the clips are added.
+    /// </summary>
+    private float m_fGuideBpm = DefaultGuideBpm;
+    /// <summary>
+    /// State of the looping DanceStart clip, kept so a tempo change can retime it while it plays.
+    /// </summary>
+    private AnimationState m_StartAniState = null;
     private List<PlayMakerFSM> m_DanceEffectPlayMakerFsm = new List<PlayMakerFSM>();
 
     #region get
@@ -44,6 +54,43 @@
         get
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Tempo of a guide that nobody has given another one; set GuideBpm to this to go back to it.
+    /// </summary>
+    public static float DefaultGuideBpm
+    {
+        get
+        {
+            return 80f;
+        }
+    }
+
+    /// <summary>
+    /// Tempo of the start loop and the dance states, in beats per minute. It can be set before or
+    /// after InitAnimation: the start loop follows at once, the dance states from the next
+    /// OnShowDance on.
+    /// </summary>
+    public float GuideBpm
+    {
+        get
+        {
+            return m_fGuideBpm;
+        }
+        set
+        {
+            // Zero would freeze the start loop and a negative tempo would play it backwards. The
+            // negated comparison also refuses NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                UnityEngine.Debug.LogError("PlayerGuideStyle GuideBpm failed.Bpm must be positive and finite: " + value);
+                return;
+            }
+
+            m_fGuideBpm = value;
+            RefreshAniScale();
         }
     }
 
@@ -103,14 +150,28 @@
         // hierarchy as it stands after them.
         CollectPlayMaker();
     }
+
+    /// <summary>
+    /// Works out the scale for the current tempo and passes it to the start loop if that clip is
+    /// already added. Only the speed is written, so the loop keeps its position.
+    /// </summary>
+    private void RefreshAniScale()
+    {
+        // The default 80 / 120 gives about 0.667, the playback speed of the start loop and the
+        // factor applied to each dance state's own speed.
+        m_fAniScale = m_fGuideBpm / DefaultBpm;
+        if (m_StartAniState != null)
+        {
+            m_StartAniState.speed = m_fAniScale;
+        }
+    }
+
     protected override void InitAnimation()
     {
-        // 80 / 120 gives about 0.667, the playback speed of the start loop and the factor applied
-        // to each dance state's own speed.
-        m_fAniScale = 80f / DefaultBpm;
+        RefreshAniScale();
         if (AnimationLoader.GuideAniExist && (OwnerAni != null))
         {
-            OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.StartDance), DanceStart, WrapMode.Loop, Layer.WALK, 0, m_fAniScale);
+            m_StartAniState = OwnerAni.AddClip(AnimationLoader.GetAnimationClip(AnimationLoader.StartDance), DanceStart, WrapMode.Loop, Layer.WALK, 0, m_fAniScale);
             OwnerAni.AddClip(GetAniClipBySex(Hello), Hello, WrapMode.Once, Layer.DANCE, 1.0f);
             OwnerAni.AddClip(GetAniClipBySex(Miss), Miss, WrapMode.Once, Layer.DANCE, 1.0f);
                 
@@ -197,7 +258,8 @@
                     float fSpeed = state.Speed * m_fAniScale;
                     string motion = state.Motion;
                     // Layer 4 at speed state.Speed × m_fAniScale, e.g. a state speed of 1.5 plays
-                    // at 1.5 × 0.667 ≈ 1.0.
+                    // at 1.5 × 0.667 ≈ 1.0 with the default GuideBpm. A GuideBpm set later does not
+                    // retime the clips queued here; the next call uses it.
                     AnimationState aniState = OwnerAni.AddClip(AnimationLoader.GetAnimationClip(motion), strState, WrapMode.Once, 4, 1.0f, fSpeed);
                     if (aniState != null)
                     {
@@ -248,6 +310,9 @@
     {
         base.BeRemoved();
 
+        // The start clip is destroyed below, so a later GuideBpm must not write to its state.
+        m_StartAniState = null;
+
         if (OwnerAni != null)
         {
             OwnerAni.DestroyClip(DanceStart);
